The text-scroll bindings are write-only. Callers can set the clip, duration, repeat count, scroll type, direction, speed and continuous gap, and they can start or stop the scroll. They cannot read any of those values back or ask whether the scroll is running. The managed wrapper therefore has to mirror native state itself, or guess it. Every configurable property, and the running state, should be readable from native code.

Today the class declares one constructor entry point and nine calls that take a scroll handle. Seven of them push a single property into the native object and two start or stop it. Every one of the nine returns void. The only information that ever comes back from native code is the raw pointer from `native_text_scroll_new`. The wrapper class probably holds the configured values in managed fields if it wants to report them. That copy can drift from the truth, for example when a finite repeat count runs out and the scroll stops by itself. Nothing here lets the wrapper notice that.

The fix belongs in this class because its whole job is to declare the native surface. I am adding a matching getter for each existing setter, following the clutter naming pattern already used: `clutter_text_scroll_get_duration`, `_get_repeat_count`, `_get_scroll_type`, `_get_direction`, `_get_speed`, `_get_continuous_scroll_gap`, plus `clutter_text_scroll_get_clip` and `clutter_text_scroll_is_playing`. These entry names still have to be checked against the library's exported symbols before the wrapper relies on them. Each getter returns the same managed type its setter accepts: uint for duration and gap, int for the repeat count, float for speed, and the `TextScrollType` and `AnimationDirection` enums. A round trip then needs no casts. The clip comes back through an `out Rect`, mirroring the `ref Rect` of the setter, because a struct returned by value across cdecl is less portable than one written through a pointer.

For `is_playing` the native side is probably a gboolean, a 4-byte int. I mark the return explicitly with `MarshalAs(UnmanagedType.I4)` so the width is stated, not left to the marshaller's default. `System.Runtime.InteropServices` is already imported, so no new using is needed. I place `is_playing` next to start and stop, since it describes the state those two change. I group the property getters at the end of the class rather than interleaving them with the setters, which keeps the existing declarations untouched. The header comment currently says every other call either sets a property or starts or stops the scroll. That becomes false, so it has to say that values can also be read back and the running state queried.

Nothing existing changes. The ten calls the wrapper makes today keep their names, signatures and entry points. The wrapper does not have to use the new getters yet, so the existing call sites compile as before.

Take a scroll that is given a duration of 5000 and a repeat count of 2 and then started. Under the present declarations the wrapper cannot ask native code for either number, nor learn when the two repeats finish. With the getters, `native_text_scroll_get_duration` should return 5000 and `native_text_scroll_get_repeat_count` should return 2. `native_text_scroll_is_playing` should report true while running and false once the native scroll stops on its own. A test should pin exactly those round trips for each property, including the clip rectangle's fields. It should also check that `is_playing` goes from false to true across `native_text_scroll_start` and back to false after `native_text_scroll_stop`.

@@ -2,8 +2,9 @@
  * Declares the native entry points of a text-scroll object in the Clutter library, all bound with
  * the cdecl convention. A scroll is created from a text actor's handle and comes back as a raw
  * pointer. Every other call here takes the scroll's handle and either sets one property (clip,
- * duration, repeat count, type, direction, speed or gap) or starts or stops the scrolling. Nothing
- * in this class wraps the returned pointer, so turning it into a handle is left to callers.
+ * duration, repeat count, type, direction, speed or gap), reads one of those properties back,
+ * asks whether the scroll is running, or starts or stops the scrolling. Nothing in this class
+ * wraps the returned pointer, so turning it into a handle is left to callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,10 @@
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_stop", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_text_scroll_stop(BaseHandle scroll);
 
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_is_playing", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I4)]
+        public static extern bool native_text_scroll_is_playing(BaseHandle scroll);
+
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_set_duration", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_text_scroll_set_duration(BaseHandle scroll, uint duration);
 
@@ -41,5 +46,26 @@
 
         [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_set_continuous_scroll_gap", CallingConvention = CallingConvention.Cdecl)]
         public static extern void native_text_scroll_set_continuous_scroll_gap(BaseHandle scroll, uint gap);
+
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_get_clip", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void native_text_scroll_get_clip(BaseHandle scroll, out Rect clip);
+
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_get_duration", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint native_text_scroll_get_duration(BaseHandle scroll);
+
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_get_repeat_count", CallingConvention = CallingConvention.Cdecl)]
+        public static extern int native_text_scroll_get_repeat_count(BaseHandle scroll);
+
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_get_scroll_type", CallingConvention = CallingConvention.Cdecl)]
+        public static extern TextScrollType native_text_scroll_get_scroll_type(BaseHandle scroll);
+
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_get_direction", CallingConvention = CallingConvention.Cdecl)]
+        public static extern AnimationDirection native_text_scroll_get_direction(BaseHandle scroll);
+
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_get_speed", CallingConvention = CallingConvention.Cdecl)]
+        public static extern float native_text_scroll_get_speed(BaseHandle scroll);
+
+        [DllImport("clutter-1.0.so.0", EntryPoint="clutter_text_scroll_get_continuous_scroll_gap", CallingConvention = CallingConvention.Cdecl)]
+        public static extern uint native_text_scroll_get_continuous_scroll_gap(BaseHandle scroll);
     }
 }
